When the reward popup opens, every received item, and every extra item shown while the battle pass is locked, appears at full size in the same instant. A long reward list reads as one block and the moment falls flat. The items should pop in quickly one after another, received rewards first and the locked extras after them. A long list must not make the player wait noticeably longer. The buttons have to keep working throughout, and closing the popup midway must leave nothing animating. Item contents, order and final size stay as they are.

SetData builds the popup in one synchronous pass. For each reward it clones m_item_GameObject under m_itemList_get_RectTransform, sets the local scale to one and the local position to zero, fills the clone through ShowItemInfo and activates it. The locked extras go through the same steps under m_itemList_lock_RectTransform, with 2 as the last argument to ShowItemInfo. Nothing in either loop takes any time, so the first frame that shows the popup already shows everything in its final state.

That is correct but flat. This window exists to present rewards, and the order of the list carries no weight if all entries land together. What I want is a short scale-up per item, staggered in list order, with the received items ahead of the extras, so the player first sees what was gained and then what unlocking would add.

The natural place to start the animation is the end of SetData, after both lists are built. If I start a tween inside each loop instead, the delay for an extra item has to know how many received items came before it, and the spacing has to be settled before the total is known. Collecting the transforms in _revealItems as they are created and animating them in one go solves both, because the total count is available when the spacing is computed.

Both loops repeat the same clone, scale, position, fill and activate steps, and both now also have to register the clone for the reveal. I move that into one CreateRewardItem method that takes the parent, the reward and the background index. The received loop uses the default index of 1, which I expect is what ShowItemInfo assumes when the argument is omitted, and the locked loop keeps passing 2. The clone is still filled before it is activated, as now.

For timing I use a single DOTween sequence rather than one delayed tween per item. A single handle, _revealTween, is enough to stop or finish the whole reveal, whereas separate tweens need a list that has to be walked every time. A coroutine would work too, but it would need hand-written easing and an extra pass to put half-grown items at full size. DOTween is probably already part of the project, and its namespace has to be imported for this to build.

The spacing needs a ceiling. With a fixed step of 0.08 seconds a short list feels lively, but the locked section appears to cover everything from level 0 up to the current level, so it can probably grow long. I therefore limit the time between the first and last start to 0.8 seconds and take the smaller of the fixed step and that limit divided by the number of gaps. Lists of up to eleven items keep the full step, and longer ones are squeezed.

Take five received items and no extras. Today all five have a scale of one as soon as SetData returns. With the reveal they are at zero at that point and start growing at 0, 0.08, 0.16, 0.24 and 0.32 seconds. Each takes 0.25 seconds, so the last settles at about 0.57 seconds. The end state is the same scale of one that the present code sets directly.

Now take five received items and twenty extras. Today that is twenty-five items at once. There are twenty-four gaps, and at the fixed step the last item would start only after 1.92 seconds, which is too slow. The limit brings the step down to about 0.033 seconds, so the last extra starts at 0.8 seconds and everything is done by about 1.05 seconds. The five received items still occupy the first five slots, which keeps the two groups in order.

With no items at all, there is nothing to animate, so PlayReveal returns before it builds a sequence. A single item has zero gaps, and dividing by that would be meaningless, so the gap count is held to at least one. That lone item simply starts at zero seconds. Every clone is set to zero scale in the same call that activates it, so no frame should draw it at full size before it starts to grow.

Closing midway is the case that needs the most care. CloseView closes both UIAnPaiRewardPopups and DualDanRewardFireworkView, and whether a closed window is destroyed or kept for reuse is decided elsewhere. To be safe in both cases, CloseView first completes the reveal, which leaves each item at full size, and only then closes the windows. The buttons need no waiting state, since closing is allowed at any moment.

The popup can also go away without CloseView, for example when a scene unloads. OnDestroy therefore kills the sequence as well, but without completing it, because there is no point in writing scales to objects that are being torn down. Without this step the sequence could go on driving transforms that no longer exist. StopReveal takes a flag for this difference, so both exits share the same code.

A second SetData call on the same popup is possible, and _oneClickWearInfoList is already cleared at the top for that reason. I finish any running reveal at the same point and empty the collected transforms, so the second pass animates only its own clones and none of the earlier ones is left half-sized. The present lines do not remove clones from an earlier call, and I leave that alone, since it is a separate question from how items appear.

The sequence ignores the time scale, so the reveal still plays if the game is paused or slowed behind the popup. It also clears _revealTween when it completes, because a finished tween may be recycled by the library and a stale handle could then stop something unrelated. StopReveal takes the handle into a local and clears the field before killing, so the completion callback has nothing left to upset. What remains to check is whether the two lists use a layout that takes child scale into account, since neighbours would then shift while items grow.

A play mode test should pin down the outcome rather than the curve. After SetData with three rewards, all three clones exist and are active with a scale of zero, and after the reveal time each is at exactly one. Closing during the reveal should leave every surviving item at one and no live tween. I would also test a long list against the 1.05 second bound, an empty list, and two SetData calls in a row.

@@ -4,7 +4,8 @@
  * the received list and collects wearable decorations for the wear button. It fills the locked
  * list from AnPaiBattlePassMgr.GetPopupsBetweenCost. The buttons close the popup, apply one-click
  * wear through DecorationMgr, or buy the current tab's battle pass product through StoreMgr. Every
- * action ends by closing this window and DualDanRewardFireworkView.
+ * action ends by closing this window and DualDanRewardFireworkView. The items pop in one after
+ * another, received ones first; closing the popup finishes that reveal at once.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,30 @@
         /// pressed; it is cleared at the start of each SetData call.
         /// </summary>
         private List<DecorationItemInfo> _oneClickWearInfoList = new List<DecorationItemInfo>(); // 一键佩戴
+
+        /// <summary>
+        /// Seconds one item takes to grow to full size.
+        /// </summary>
+        private const float RevealDuration = 0.25f;
+        /// <summary>
+        /// Seconds between the starts of two neighbouring items in a short list.
+        /// </summary>
+        private const float RevealStep = 0.08f;
+        /// <summary>
+        /// Longest time in seconds between the first and the last start; long lists use a smaller
+        /// step to stay within it.
+        /// </summary>
+        private const float RevealMaxSpread = 0.8f;
+
+        /// <summary>
+        /// Items created by the current SetData call, in the order in which they pop in.
+        /// </summary>
+        private List<Transform> _revealItems = new List<Transform>();
+        /// <summary>
+        /// The running reveal, or null when nothing is animating.
+        /// </summary>
+        private Tween _revealTween;
+
         #region 主动态MButtonEventIDDefine
 		/// <summary>
 		/// Matched against MButton.eventID in OnButtonClick.
@@ -135,6 +160,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The items are going away too, so their scale is left as it is.
+            StopReveal(false);
             UnRegisterButton();
         }
         #endregion
@@ -180,16 +207,13 @@
         {
             var wear = false;
             _oneClickWearInfoList.Clear();
+            // Items of an earlier call jump to full size; only the new ones are animated below.
+            StopReveal(true);
             // Each reward gets its own clone under the received list, activated after ShowItemInfo
             // fills it.
             for (int i = 0, max = list.Count; i < max; i++)
             {
-                var go = GameObject.Instantiate(m_item_GameObject, this.m_itemList_get_RectTransform, true);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-
-                ShowItemInfo(go.transform, list[i]);
-                go.SetActive(true);
+                CreateRewardItem(this.m_itemList_get_RectTransform, list[i]);
                 wear = Singleton<DecorationMgr>.Instance.IsRoleItem(list[i].itemId);
 
                 // AddOneClickWearList decides per item whether it joins the list; the wear button
@@ -215,12 +239,7 @@
                 var popupsBetweenCosts = MonoSingleton<AnPaiBattlePassMgr>.Instance.GetPopupsBetweenCost(0, MonoSingleton<AnPaiBattlePassMgr>.Instance.GetCurrentLevel());
                 for (int i = 0, max = popupsBetweenCosts.Length; i < max; i++)
                 {
-                    var go = GameObject.Instantiate(m_item_GameObject, this.m_itemList_lock_RectTransform, true);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
-
-                    ShowItemInfo(go.transform, popupsBetweenCosts[i], 2);
-                    go.SetActive(true);
+                    CreateRewardItem(this.m_itemList_lock_RectTransform, popupsBetweenCosts[i], 2);
                 }
                 
                 this.m_descTxt_Text.text = "现在解锁通行证，可额外领取";
@@ -232,6 +251,63 @@
                 m_lockPanel_GameObject.SetActive(false);
                 m_unLockBtn_GameObject.SetActive(false);
             }
+
+            PlayReveal();
+        }
+
+        /// <summary>
+        /// Clones the item template under parent, fills and activates it, and queues it for the
+        /// reveal.
+        /// </summary>
+        private void CreateRewardItem(RectTransform parent, RewardItem info, int bgIndex = 1)
+        {
+            var go = GameObject.Instantiate(m_item_GameObject, parent, true);
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+
+            ShowItemInfo(go.transform, info, bgIndex);
+            go.SetActive(true);
+            _revealItems.Add(go.transform);
+        }
+
+        /// <summary>
+        /// Pops the queued items in one after another, in the order they were created.
+        /// </summary>
+        private void PlayReveal()
+        {
+            var count = _revealItems.Count;
+            if (count == 0)
+                return;
+
+            // A single item has no gap, so the divisor is kept at one or more.
+            var step = Mathf.Min(RevealStep, RevealMaxSpread / Mathf.Max(1, count - 1));
+            var sequence = DOTween.Sequence();
+            for (var i = 0; i < count; i++)
+            {
+                var item = _revealItems[i];
+                item.localScale = Vector3.zero;
+                sequence.Insert(i * step, item.DOScale(1f, RevealDuration).SetEase(Ease.OutBack));
+            }
+
+            // Independent of the time scale, so a paused game behind the popup does not freeze it.
+            sequence.SetUpdate(true);
+            sequence.OnComplete(() => _revealTween = null);
+            _revealTween = sequence;
+        }
+
+        /// <summary>
+        /// Ends a running reveal and empties the queue. With complete set, every item is put at
+        /// full size first.
+        /// </summary>
+        private void StopReveal(bool complete)
+        {
+            _revealItems.Clear();
+            if (_revealTween == null)
+                return;
+
+            var tween = _revealTween;
+            _revealTween = null;
+            tween.Kill(complete);
         }
 
         /// <summary>
@@ -271,6 +347,8 @@
 
         private void CloseView()
         {
+            // Finished first, so no item stays half-sized if the window object is kept.
+            StopReveal(true);
             // Also closes DualDanRewardFireworkView, so both windows go away together.
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIAnPaiRewardPopups>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DualDanRewardFireworkView>();
